CombineWith always returns a single range from the lowest start to the highest end, so text between ranges that do not meet becomes part of the result. Code that collects scattered ranges has no way to keep them apart, and no way to take some ranges out of another and learn what is left. I want both operations for snapshot ranges. Overlapping or touching ranges should join, and results should come back in ascending order. Deleted ranges should be ignored, and ranges from different snapshots should be compared correctly. CombineWith and Intersect must keep their present results.

CombineWith keeps one running minimum and one running maximum while it loops over the other ranges. The minimum is the lowest StartOffset seen so far and the maximum is the highest EndOffset. Two integers can only describe one range, so any text lying between two separate inputs is covered by the result. That is a sensible meaning for "combine", but it is the only one on offer.

A concrete input shows the loss. Take 5..8, 20..30 and 7..12, all in the same snapshot. The minimum ends at 5 and the maximum at 30, so CombineWith returns 5..30. The offsets from 12 to 20 belong to none of the inputs, and the result gives no hint that they were filled in. A caller that wants to highlight or process only the given text gets too much of it.

The opposite need is not met either. Intersect gives the part that two ranges share, but nothing gives the part of a range that lies outside some others. A caller can work that out from raw offsets, but it then has to deal with sorting, overlaps between the removed ranges, and ranges that come from different snapshots. The last point is easy to forget, because the offsets are plain integers and compare without complaint even when they refer to different versions of the text.

I do not want to change what CombineWith returns. Its return type is a single TextSnapshotRange, and callers probably rely on getting the full span. So the new behaviour goes into separate methods that return lists: MergeOverlapping for a sequence of ranges, and Subtract for one range with any number of others taken out. I also state the covering behaviour in the CombineWith summary and point from there to MergeOverlapping, because the difference matters most to someone choosing between the two.

Both new methods need the step that Intersect and CombineWith each carry today: if a range sits in another snapshot, call TranslateTo with TextRangeTrackingModes.Default before looking at its offsets. Writing that condition twice more would leave four copies that could drift apart. I move it into one private helper, AlignTo, and let all four methods use it. The tracking mode stays Default, so a range moves between snapshots by the same rule everywhere.

AlignTo has to respect a detail of the CombineWith loop. There, mostRecentSnapshot may still be null when the first range is deleted, and in that case the first live range is used as it stands. The helper therefore returns the range unchanged when the snapshot argument is null. It also does so for a deleted range, which lets Subtract align its whole input before anything has been filtered. In Intersect neither case arises, because deleted inputs have already returned by the time the alignment happens. The conditions under which the two existing methods translate a range are the same as before.

MergeOverlapping first drops the deleted ranges, then takes the snapshot of the first live one as the target. This matches CombineWith, where the first live range also sets the snapshot and later ranges are moved onto it. The order of the input thus decides the snapshot, though not the order of the output. Sorting by StartOffset has to happen after the alignment, since an insertion or deletion between two snapshots can shift offsets, and a sort on the untranslated values might put ranges in the wrong order.

Once the ranges are sorted, a single pass is enough. A new range can only meet the last range in the merged list, because every earlier one ends before that last one starts. If the current StartOffset is less than or equal to the last EndOffset, the two are joined, and otherwise the current range starts a new entry. For joining I call CombineWith itself, since covering everything from the lower start to the higher end is exactly right once the ranges are known to meet. With 5..8, 20..30 and 7..12, the sorted order is 5..8, 7..12, 20..30, and the result is 5..12 and 20..30.

I use less than or equal instead of OverlapsWith on purpose. Ranges 2..5 and 5..8 have no text between them, so reporting them as two pieces would be noise. What OverlapsWith answers for ranges that merely touch is something I would have to check, and the direct offset comparison makes the rule plain in the code. It also means that a zero width range such as 8..8 is absorbed when it touches or lies inside another range. On its own it stays in the list, since an empty range may still mark a position the caller cares about.

Subtract aligns every removed range to the snapshot of the source and then passes them through MergeOverlapping. The alignment must come first. Without it, MergeOverlapping would settle on the snapshot of the first live removed range, and the cuts could end up in different coordinates from the source. After the merge the cuts are sorted and no two of them meet, so the loop needs only one moving offset, the start of the text not yet dealt with.

Take 10..40 as the source, and remove 15..20 and 18..25. The cuts merge into 15..25. The loop adds 10..15, moves the start to 25, and the final check adds 25..40. Today the closest thing a caller can do is call CombineWith on the two cuts to get 15..25, and then build the remaining pieces by hand.

Cuts that reach outside the source need no special clipping. One that ends at or before the current start is skipped, and one that begins at or after the source's EndOffset ends the loop. A cut that starts before the source only moves the start forward, and one that runs past the end leaves the final check with nothing to add. A zero width cut is skipped explicitly: removing 20..20 from 10..40 takes away no text, so it must not split the source into 10..20 and 20..40. A deleted source gives an empty list, and so does a zero width one, because there is no text left to report. Both are stated in the documentation.

One behaviour I rely on without proving it here is that TranslateTo with Default tracking probably collapses a range to zero width when its text has gone, and does not return a deleted range. The existing methods already use the translated offsets without checking again, so the new ones rest on the same assumption. Elsewhere the class has a ToRangeInDocument overload that turns an ITextOffsetRange into a DocumentRange, and nothing here affects it. The new code needs System.Collections.Generic for its list types.

Tests should pin the worked examples above, plus CombineWith still returning 5..30 for the gapped input. For MergeOverlapping I would cover unsorted input, touching ranges, a leading deleted range, and input that is entirely deleted. For Subtract, the useful cases are a cut at each end, a cut covering the whole source, a zero width cut, and no cuts at all, which should give back the source as the only piece. The most valuable test inserts text between two snapshots and checks that every result lies in the expected snapshot with shifted offsets, because a missing alignment would otherwise go unnoticed.

@@ -6,6 +6,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.TextCode.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -132,8 +133,7 @@
 				return TextSnapshotRange.Deleted;
 
 			// Adjust for different snapshots
-			if (first.Snapshot != second.Snapshot)
-				second = second.TranslateTo(first.Snapshot, TextRangeTrackingModes.Default);
+			second = second.AlignTo(first.Snapshot);
 
 			// Check for overlap
 			if (!first.OverlapsWith(second))
@@ -150,6 +150,7 @@
 
 		/// <summary>
 		/// Combines the current text snapshot range with another text snaphot range and returns a new combined range.
+		/// Text between the ranges becomes part of the result. Use <see cref="MergeOverlapping"/> to keep separate ranges apart.
 		/// </summary>
 		/// <param name="first">The first text snapshot range.</param>
 		/// <param name="others">The others to combine in a combined range.</param>
@@ -180,17 +181,12 @@
 					continue;
 
 				// Adjust for different snapshots
-				var secondTranslated = other;
-				// Each range is moved onto the snapshot gathered so far before its offsets are
-				// compared. Offsets from different snapshots would otherwise mix positions from
-				// different versions of the text.
-				if (mostRecentSnapshot != null && mostRecentSnapshot != secondTranslated.Snapshot)
-					secondTranslated = secondTranslated.TranslateTo(mostRecentSnapshot, TextRangeTrackingModes.Default);
+				var secondTranslated = other.AlignTo(mostRecentSnapshot);
 
 				mostRecentSnapshot = secondTranslated.Snapshot;
 				// The null-coalescing operator seeds the minimum and maximum from the first live
 				// range. For example, a deleted first range combined with 5..8 and 2..6 gives
-				// 2..8.
+				// 2..8. Text between the ranges is covered too: 5..8 and 20..30 give 5..30.
 				minOffset = Math.Min(secondTranslated.StartOffset, minOffset ?? secondTranslated.StartOffset);
 				maxOffset = Math.Max(secondTranslated.EndOffset, maxOffset ?? secondTranslated.EndOffset);
 			}
@@ -199,6 +195,82 @@
 				return new TextSnapshotRange(mostRecentSnapshot, minOffset.Value, maxOffset.Value);
 			else
 				return TextSnapshotRange.Deleted;
+		}
+
+		/// <summary>
+		/// Merges ranges that overlap or touch, and keeps ranges with text between them apart.
+		/// </summary>
+		/// <param name="ranges">The ranges to merge, in any order. Deleted ranges are ignored.</param>
+		/// <returns>
+		/// The merged ranges in ascending order, all in the snapshot of the first range that is not deleted.
+		/// The list is empty if there is no such range.
+		/// </returns>
+		public static IList<TextSnapshotRange> MergeOverlapping(this IEnumerable<TextSnapshotRange> ranges)
+		{
+			var merged = new List<TextSnapshotRange>();
+			var liveRanges = ranges.Where(range => !range.IsDeleted).ToList();
+			if (liveRanges.Count == 0)
+				return merged;
+
+			// The first live range decides the snapshot, as it does in CombineWith. Sorting comes
+			// after the alignment, because offsets can shift between snapshots.
+			var snapshot = liveRanges[0].Snapshot;
+			var sortedRanges = liveRanges.Select(range => range.AlignTo(snapshot)).OrderBy(range => range.StartOffset);
+			foreach (var current in sortedRanges)
+			{
+				// In sorted order only the last merged range can meet the current one. For
+				// example, 5..8, 20..30 and 7..12 give 5..12 and 20..30.
+				int last = merged.Count - 1;
+				if (last >= 0 && current.StartOffset <= merged[last].EndOffset)
+					merged[last] = merged[last].CombineWith(current);
+				else
+					merged.Add(current);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Removes ranges from a text snapshot range and returns the pieces that are left.
+		/// </summary>
+		/// <param name="source">The range to remove from.</param>
+		/// <param name="removed">
+		/// The ranges to remove. They may overlap each other or reach outside the source.
+		/// Deleted and zero width ranges are ignored.
+		/// </param>
+		/// <returns>
+		/// The remaining pieces in ascending order, all in the snapshot of <paramref name="source"/>.
+		/// The list is empty if no text is left, or if the source is deleted or zero width.
+		/// </returns>
+		public static IList<TextSnapshotRange> Subtract(this TextSnapshotRange source, params TextSnapshotRange[] removed)
+		{
+			var remaining = new List<TextSnapshotRange>();
+			if (source.IsDeleted)
+				return remaining;
+
+			// The cuts are aligned to the source first. MergeOverlapping would otherwise pick the
+			// snapshot of the first removed range.
+			var cuts = removed.Select(range => range.AlignTo(source.Snapshot)).MergeOverlapping();
+			int start = source.StartOffset;
+			foreach (var cut in cuts)
+			{
+				if (cut.StartOffset >= source.EndOffset)
+					break;
+
+				// A zero width cut removes no text, so it must not split the source.
+				if (cut.StartOffset == cut.EndOffset || cut.EndOffset <= start)
+					continue;
+
+				if (cut.StartOffset > start)
+					remaining.Add(new TextSnapshotRange(source.Snapshot, start, cut.StartOffset));
+
+				start = cut.EndOffset;
+			}
+
+			if (start < source.EndOffset)
+				remaining.Add(new TextSnapshotRange(source.Snapshot, start, source.EndOffset));
+
+			return remaining;
 		}
 
 		/// <summary>
@@ -287,5 +359,21 @@
 
 			return new DocumentRange(startOffset, endOffset, codeContent);
 		}
+
+		/// <summary>
+		/// Moves a range onto the specified snapshot, so that its offsets can be compared with others in that snapshot.
+		/// </summary>
+		/// <param name="range">The range to move.</param>
+		/// <param name="snapshot">The snapshot to move to, or null to keep the range in its own snapshot.</param>
+		/// <returns>The range in the specified snapshot. A deleted range is returned unchanged.</returns>
+		private static TextSnapshotRange AlignTo(this TextSnapshotRange range, ITextSnapshot snapshot)
+		{
+			if (range.IsDeleted || snapshot == null || range.Snapshot == snapshot)
+				return range;
+
+			// Offsets from different snapshots would otherwise mix positions from different
+			// versions of the text.
+			return range.TranslateTo(snapshot, TextRangeTrackingModes.Default);
+		}
 	}
 }
